When the app wakes from sleep, it tries to reconnect to the scale exactly once. On a phone the Wi-Fi or Bluetooth link often comes back a few seconds after the app resumes. That single attempt then fails, and polling stays off until the operator notices and restarts it by hand. Resume should keep trying for a short while, with growing pauses between attempts. It should give up quietly if the app goes back to sleep or a new monitor has been set up meanwhile. Putting the device back to sleep while those attempts are still running should not lose the fact that polling was on.

Today `PauseForSleepAsync` records in `_resumePollingAfterSleep` whether the active monitor was polling, and stops polling if so. `ResumeAfterSleepAsync` checks that flag and clears it before doing anything else. It then calls `ConnectAsync(ConnectionEndpoint, Port)` if the monitor is not connected and calls `StartPolling(IntervalMs)`, inside a try with an empty catch. The comment above that code says so plainly: a failed connect is not retried on the next resume. Any exception from connecting or starting to poll is swallowed.

That is the weak spot. The resume callback fires as soon as the app is foregrounded, and network and Bluetooth stacks on Android commonly need a moment after wake before a socket or GATT connection succeeds. So the first attempt is also the most likely to fail. When it does, the flag has already been cleared and polling stays off for good. The next pause then records `monitor.IsPolling`, which is false, so not even a second sleep/wake cycle recovers it.

I want resume to try several times with a back-off. I will keep the schedule in a small static array of waits, `ResumeRetryDelays`, holding zero, two, five and ten seconds. That gives four attempts: the first right away as today, then after 2 s, after a further 5 s and after a further 10 s. An explicit table reads better than a formula for four entries, and tuning it later means changing one line. I will place it next to the other polling defaults near the top of the class.

The retry loop moves into a private `ResumePollingWithRetriesAsync(PollingMonitor monitor, CancellationToken)`. `ResumeAfterSleepAsync` keeps its existing guard and still clears the flag first. It then creates a fresh `CancellationTokenSource`, starts the retry task, stores both in static fields and awaits the task. The caller therefore still gets a Task that completes when resuming is done, only later than before when attempts fail. Inside the loop each attempt first waits its delay with the token, and a cancelled delay simply ends the loop. Before connecting it checks three things: the token, that `ActiveMonitor` is still the same monitor, and that `monitor.IsPolling` is not already true. If any of these fails, it stops.

The monitor check matters because the main page creates a new `PollingMonitor` from `CreateTransport()` and assigns it to `AppState.ActiveMonitor`. If that happens while retries are pending, reconnecting the old, abandoned monitor would be wrong. The `IsPolling` check covers the operator starting polling manually during a wait.

I will keep `ConnectAsync(ConnectionEndpoint, Port)` with the same two arguments, and `ConnectionEndpoint`, `Port` and `IntervalMs` are read again on every attempt. The existing promise that settings saved while asleep take effect on resume therefore extends to settings saved between attempts. A connect can take a while, so after it returns I check the token and the monitor identity again before calling `StartPolling`. A pause that arrived during the connect then wins, and polling is not started on a device that has just gone back to sleep. Errors from either call are still swallowed, as today, but now they lead to the next attempt instead of ending everything. After the last failure the loop ends and polling stays stopped, which matches the present end state.

The second half is the interaction with sleep. A pause can arrive while retries are pending, typically during one of the waits. If `PauseForSleepAsync` kept its present logic, it would see `IsPolling` false, store false, and the next wake would do nothing. I add a private `CancelPendingResumeAsync` that returns false when there is no unfinished retry task. Otherwise it cancels the source, awaits the task while swallowing anything it throws, and returns true. Pause calls it first, before looking at the monitor, and then stores `monitor.IsPolling || resumeWasPending`. An interrupted resume thus carries its intent into the next sleep. The stop call is now guarded on `monitor.IsPolling` itself rather than on the flag, because the flag can now be true while nothing is polling, and stopping an idle monitor is pointless.

Awaiting the pending task inside pause is deliberate. Only cancelling and moving on would leave a window: a connect already in flight could complete and call `StartPolling` after pause has decided the state. With the await, the post-connect token check runs before pause reads `IsPolling`. The cost is that pause can be held up for the length of one connect attempt. I accept that, since a stale poller running in the background is worse.

I considered keeping the flag set when every attempt fails, so the following resume tries again. Pause overwrites the flag from `IsPolling` anyway, so that would need yet another piece of state. It would also mean a scale that is really switched off gets probed on every wake forever. Ending in the stopped state after the schedule is exhausted is simpler and matches today's outcome. I also considered a `CancellationToken` parameter on `ResumeAfterSleepAsync`. The lifecycle code that calls it has no natural token, and the cancelling event is pause, which lives in this class, so an internal source is the better fit.

On lifetime of the source: when `ResumeAfterSleepAsync` gets past its guard, the flag was true. That means the last pause either found nothing pending or already awaited the pending task to completion. The previous source therefore belongs to a finished task, and disposing it before replacing it is safe. A second resume without an intervening pause sees the flag already false and returns at once, so two retry loops never run side by side. All of this runs from app lifecycle callbacks on the main thread, and continuations after the delays come back through the same context. I do not add locking, in keeping with how the rest of the class treats its static state.

Two wakes show the difference. Suppose a TCP scale whose Wi-Fi link is usable about three seconds after wake. Today `ResumeAfterSleepAsync` calls `ConnectAsync` at once, it throws, the catch swallows it, `_resumePollingAfterSleep` is already false, and polling stays off. With the new lines the first attempt fails the same way and the loop waits 2 s. If the link is still not ready, it waits a further 5 s, then connects, passes both checks and calls `StartPolling(IntervalMs)`, so polling resumes without the operator doing anything.

In the second case the operator locks the phone again during the 5 s wait. `CancelPendingResumeAsync` cancels the delay, the loop returns, the helper reports true, and pause stores true even though `IsPolling` is false. The next wake starts a fresh round of attempts. Today that second wake would do nothing.

The comments that describe the old behaviour have to follow. The pause comment now also covers an interrupted resume, and the "cleared before reconnecting, so a failed connect is not retried" note is replaced by one describing the retries and where they stop. The old remark that connect and polling errors are swallowed moves into the catch inside the loop, where it now belongs.

Tests should pin down the following. A connect that fails twice and then succeeds ends with polling started and the current `IntervalMs` passed. A connect that always fails makes exactly four attempts and leaves polling stopped. Replacing `ActiveMonitor` mid-wait stops further attempts on the old monitor. A pause during a wait leaves `_resumePollingAfterSleep` true, so the next resume tries again. A pause that lands while a connect is in flight prevents `StartPolling` on that monitor. A resume with no monitor or with the flag false still returns immediately without connecting.

@@ -155,6 +155,19 @@
     private const int DefaultPort = 8899;
     private const int DefaultIntervalMs = 1000;
 
+    /// <summary>
+    /// Waits before each reconnect attempt on resume: the first attempt starts at once and the
+    /// later ones back off, so a network or Bluetooth link that comes up a few seconds after the
+    /// device wakes is still picked up.
+    /// </summary>
+    private static readonly TimeSpan[] ResumeRetryDelays =
+    [
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10)
+    ];
+
     public const string ConnectionTypeTcp = "TCP";
     public const string ConnectionTypeUsbOtg = "USB_OTG";
     public const string ConnectionTypeBluetoothSpp = "BLUETOOTH_SPP";
@@ -179,6 +192,8 @@
     private const int DefaultUsbDataBits = 8;
 
     private static bool _resumePollingAfterSleep;
+    private static CancellationTokenSource? _resumeCts;
+    private static Task? _resumeTask;
 
     public static ObservableCollection<Lab3Record> History { get; } = [];
     public static ObservableCollection<string> RawLines { get; } = [];
@@ -326,6 +341,10 @@
 
     public static async Task PauseForSleepAsync()
     {
+        // A resume that is still retrying is stopped first and waited for, so it cannot start
+        // polling after this point; its wish to poll is carried over to the next resume.
+        var resumeWasPending = await CancelPendingResumeAsync();
+
         var monitor = ActiveMonitor;
         if (monitor is null)
         {
@@ -333,10 +352,11 @@
             return;
         }
 
-        // Remembers whether polling was running so that resume restarts it only in that case; with
-        // no monitor the flag is cleared, so a later resume does nothing.
-        _resumePollingAfterSleep = monitor.IsPolling;
-        if (_resumePollingAfterSleep)
+        // Remembers whether polling was running, or was about to be restarted by an interrupted
+        // resume, so that resume restarts it only in that case; with no monitor the flag is
+        // cleared, so a later resume does nothing.
+        _resumePollingAfterSleep = monitor.IsPolling || resumeWasPending;
+        if (monitor.IsPolling)
         {
             await monitor.StopPollingAsync();
         }
@@ -350,23 +370,92 @@
             return;
         }
 
-        // Cleared before reconnecting, so a failed connect is not retried on the next resume;
-        // connect and polling errors are swallowed and polling simply stays stopped.
+        // Cleared before reconnecting; a pause while the attempts are still running sets it again,
+        // and once every attempt has failed polling simply stays stopped.
         _resumePollingAfterSleep = false;
+        _resumeCts?.Dispose();
+        var cts = new CancellationTokenSource();
+        _resumeCts = cts;
+        var task = ResumePollingWithRetriesAsync(monitor, cts.Token);
+        _resumeTask = task;
+        await task;
+    }
+
+    private static async Task ResumePollingWithRetriesAsync(PollingMonitor monitor, CancellationToken cancellationToken)
+    {
+        foreach (var delay in ResumeRetryDelays)
+        {
+            try
+            {
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Stops when the app went back to sleep, when a new monitor has replaced this one, or
+            // when polling was already started some other way.
+            if (cancellationToken.IsCancellationRequested ||
+                !ReferenceEquals(ActiveMonitor, monitor) ||
+                monitor.IsPolling)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!monitor.IsConnected)
+                {
+                    // Reconnects with the endpoint chosen by the current connection type, so
+                    // settings saved while asleep take effect here; they are read again on every
+                    // attempt.
+                    await monitor.ConnectAsync(ConnectionEndpoint, Port);
+                }
+
+                // The connect can take a while; a pause or a new monitor during it wins over
+                // starting polling on this one.
+                if (cancellationToken.IsCancellationRequested || !ReferenceEquals(ActiveMonitor, monitor))
+                {
+                    return;
+                }
+
+                monitor.StartPolling(IntervalMs);
+                return;
+            }
+            catch
+            {
+                // Connect and polling errors are swallowed; the next attempt, if any, tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels an unfinished resume and waits for it to end; returns true only when one was still
+    /// running.
+    /// </summary>
+    private static async Task<bool> CancelPendingResumeAsync()
+    {
+        var cts = _resumeCts;
+        var task = _resumeTask;
+        if (cts is null || task is null || task.IsCompleted)
+        {
+            return false;
+        }
+
+        cts.Cancel();
         try
         {
-            if (!monitor.IsConnected)
-            {
-                // Reconnects with the endpoint chosen by the current connection type, so settings
-                // saved while asleep take effect here.
-                await monitor.ConnectAsync(ConnectionEndpoint, Port);
-            }
-
-            monitor.StartPolling(IntervalMs);
+            await task;
         }
         catch
         {
         }
+
+        return true;
     }
 }
 
